The fake-peer CRC test in the Modbus tests does its serial plumbing by hand. It opens the far pty end twice, loops until a whole request has arrived, and builds the reply with CRC bytes filled in at fixed positions. Opening the master on the near end is also repeated in both tests. Any new fake-peer scenario, such as another function code or a different corruption, would have to copy all of this again. The test pair should make serving scripted answers and framing RTU replies a single step. All existing assertions and messages must stay exactly as they are.

The CRC test builds its fake device inline. It starts a thread that opens `pty.Far` twice: once as a read `FileStream` and once as a write `FileStream`, both with `FileShare.ReadWrite`. It then loops twice. Each time it gathers an 8-byte request, because a pty read may return fewer bytes than asked for. It assembles a 7-byte array with the CRC slots left at zero and calls `Modbus.Crc16(response, 5)`. It XORs the result with the loop counter and writes the low and high CRC bytes into indexes 5 and 6 by hand. Finally it writes and flushes the reply. The test itself then starts the thread, creates a `Modbus`, and asserts on `Open`.

Three separate concerns are tangled in that block, and each one is generic. Serving a pty end with scripted answers belongs to the pty pair, next to its other way of serving the far end, `StartStandIn`. Reading exactly N bytes from a stream is a small utility. Appending an RTU CRC, low byte first, to a frame body is a Modbus framing concern. The hard-coded indexes 5 and 6 tie that framing to one specific reply length. A longer reply, such as one reading two registers, would need new index arithmetic written by hand.

Opening the master has the same problem on a smaller scale. Both tests write `new Modbus()` followed by `Assert.True(mb.Open(pty.Near, <baud>, Parity.None, 8, System.IO.Ports.StopBits.One), mb.modbusStatus)`. Only the baud rate differs, 19200 in one test and 9600 in the other. The 8N1 settings and the status message on failure are identical.

My plan is to give `PtyPair` a method that serves the far end from a thread. It takes the number of requests, the request length, and a callback that receives the request bytes and the request index and returns the reply. It returns the started `Thread`, so the test can still join it with its 5000 ms bound. The exact-read loop becomes a private static helper on `PtyPair` that takes a `Stream` and a count and returns the filled buffer. The loop body stays the same: `got += input.Read(buffer, got, count - got)` until `got` reaches `count`. That keeps the behaviour identical, including the fact that it does not special-case a zero-byte read. Changing that would be a separate decision, not part of this cleanup.

I considered putting the serving thread in `ModbusTests` instead. The pair already owns `Far` and already has `StartStandIn` as its other way of populating that end. The BACnet and USB tests use the same pair, so an MS/TP or HID fake peer could reuse the helper later. That settles it: the helper goes on `PtyPair`, and I extend the class summary to say the far end can be served by a fake peer as well as by the stand-in.

For framing, I add a private static helper in `ModbusTests` that takes an integer XOR mask and the frame body as a `params byte[]`. It copies the body into an array two bytes longer and computes `Modbus.Crc16` over the body length. It applies the mask, then stores the low byte followed by the high byte. I pass the mask first so that `params` can hold the body. This matches the existing call shape of `Modbus.Crc16(array, length)`, which is already used in the file the same way, so the call is safe. The integer literals 3, 2, 0x12 and 0x34 are constants within byte range, so they convert implicitly to the `params byte[]` elements next to `request[0]`.

The open helper takes the `PtyPair` and a baud rate. It builds the `Modbus`, asserts `Open` with `mb.modbusStatus` as the message, and returns the master. The assertion keeps the same failure text as before.

With these helpers, the CRC test's peer shrinks to one call: two requests of 8 bytes, with an answer of `RtuFrame(corrupt, request[0], 3, 2, 0x12, 0x34)`. The index passed to the callback takes the role of the old loop counter `corrupt`. The comment that explained the request layout, the echoed address, function 3, byte count 2, the big-endian value, and the single-bit corruption of the second answer moves above that call, merged into one paragraph. The comment about the loop gathering bytes because a pty read may return fewer moves into the summary of the read helper, where it still holds true.

Here are the concrete bytes, for the first read with unit address 1. Today the peer builds 01 03 02 12 34 00 00, then writes the CRC over the first five bytes into the last two slots, XORed with 0. Under the new code, the frame helper receives body 01 03 02 12 34 and mask 0. It allocates seven bytes, copies the body in, and computes the same `Crc16` over length 5. It stores the same two bytes at positions 5 and 6. For the second read the mask is 1 in both versions. Bit 0 of the CRC flips, and since the low byte is sent first, that bit lands in the sixth byte of the frame. The master therefore sees exactly the same two replies as before, and `SendFc3(1, 0, 1, ref values)` succeeds with 0x1234 and then fails with "Response error: wrong CRC".

The peer's file handling stays the same too. The helper opens `Far` with the same modes and sharing, disposes both streams through `using` when it finishes, and flushes after every write. The thread is started before the master opens `Near`, just as it is now, because the helper starts it before returning.

One small piece of duplication remains in the constructor: `"/tmp/tty" + name + Process.GetCurrentProcess().Id` is built twice, differing only in the trailing "a" or "b". I compute the prefix once and append the suffix. The resulting paths are character for character the same, which matters because the BACnet and USB tests construct the pair with their own names and rely on `Near` and `Far` as before. I keep the comment about the process id preventing concurrent runs from sharing links, since it still applies to the prefix.

Nothing public on `PtyPair` changes shape. The constructor, `Wait`, `StartStandIn`, `StandInPrinted`, `StandInLog` and `Dispose` keep their signatures and behaviour, so the USB tests that poll `StandInPrinted` and print `StandInLog` on failure work unchanged. The new serving method is the only addition to the pair's surface. The framing and open helpers are private to `ModbusTests`.

As for checks, every assertion in both tests stays. The stand-in test keeps its reads of register 0, the signed write and read-back at 300, and the exception-2 case at 0xFFFF; only its open becomes the helper call. The CRC test keeps the successful read, the 0x1234 value check, the failing read and the exact status text, plus the bounded join. A future scenario should be able to state its bytes only, for example an exception reply built as the frame of the address, 0x83 and 2. Such a test would pin down the master's handling of a reply whose length differs from the normal one, without any extra plumbing.

@@ -9,7 +9,7 @@
 
 namespace MixConfigurator.Tests
 {
-    /// <summary>A socat pty pair, optionally with the device stand-in serving one end (needs LD_PRELOAD of the serial shim, tests/run.sh).</summary>
+    /// <summary>A socat pty pair, optionally with the device stand-in (needs LD_PRELOAD of the serial shim, tests/run.sh) or a fake peer serving one end.</summary>
     internal sealed class PtyPair : IDisposable
     {
         public readonly string Near, Far;
@@ -21,8 +21,9 @@
         {
             // The process id in the link names keeps concurrent test runs from sharing the same
             // /tmp links.
-            Near = "/tmp/tty" + name + Process.GetCurrentProcess().Id + "a";
-            Far = "/tmp/tty" + name + Process.GetCurrentProcess().Id + "b";
+            string prefix = "/tmp/tty" + name + Process.GetCurrentProcess().Id;
+            Near = prefix + "a";
+            Far = prefix + "b";
             socat = Start("socat", string.Format("pty,raw,echo=0,link={0} pty,raw,echo=0,link={1}", Near, Far));
             // Wait gives up silently after 10 s; if socat never made the links, the opens that
             // follow fail instead.
@@ -55,6 +56,36 @@
             lock (StandInLog) return StandInLog.Exists(line => line.Contains(text));
         }
 
+        /// <summary>Serves the far end from a started thread: reads requests of requestLength bytes,
+        /// count times, and writes back what answer returns for each request and its index.</summary>
+        public Thread StartPeer(int count, int requestLength, Func<byte[], int, byte[]> answer)
+        {
+            Thread peer = new Thread(() =>
+            {
+                using (FileStream input = new FileStream(Far, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream output = new FileStream(Far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        byte[] response = answer(ReadExactly(input, requestLength), i);
+                        output.Write(response, 0, response.Length);
+                        output.Flush();
+                    }
+                }
+            });
+            peer.Start();
+            return peer;
+        }
+
+        /// <summary>Reads count bytes, looping because a pty read may return fewer.</summary>
+        private static byte[] ReadExactly(Stream input, int count)
+        {
+            byte[] buffer = new byte[count];
+            for (int got = 0; got < count; )
+                got += input.Read(buffer, got, count - got);
+            return buffer;
+        }
+
         public static void Wait(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -84,14 +115,33 @@
 
     public class ModbusTests
     {
+        /// <summary>Opens a Modbus master on the near end, 8N1 at the given speed.</summary>
+        private static Modbus OpenMaster(PtyPair pty, int baudRate)
+        {
+            Modbus mb = new Modbus();
+            Assert.True(mb.Open(pty.Near, baudRate, Parity.None, 8, System.IO.Ports.StopBits.One), mb.modbusStatus);
+            return mb;
+        }
+
+        /// <summary>An RTU frame: the body followed by its CRC, low byte first, as Modbus RTU sends
+        /// it; crcXor flips CRC bits to corrupt the frame (0 keeps it intact).</summary>
+        private static byte[] RtuFrame(int crcXor, params byte[] body)
+        {
+            byte[] frame = new byte[body.Length + 2];
+            Array.Copy(body, frame, body.Length);
+            ushort crc = (ushort)(Modbus.Crc16(frame, body.Length) ^ crcXor);
+            frame[body.Length] = (byte)crc;
+            frame[body.Length + 1] = (byte)(crc >> 8);
+            return frame;
+        }
+
         [Fact]
         public void ReadsAndWritesRegistersOfTheStandInOverRtu()
         {
             using (PtyPair pty = new PtyPair("MbRtu"))
             {
                 pty.StartStandIn("--type eldaLio-B-8I --version 5.2 --address 7 --rtu");
-                Modbus mb = new Modbus();
-                Assert.True(mb.Open(pty.Near, 19200, Parity.None, 8, System.IO.Ports.StopBits.One), mb.modbusStatus);
+                Modbus mb = OpenMaster(pty, 19200);
                 short[] values = new short[2];
                 PtyPair.Wait(() => mb.SendFc3(7, 0, 1, ref values));
                 Assert.Equal((52 << 8) | 81, values[0]);
@@ -114,35 +164,12 @@
         {
             using (PtyPair pty = new PtyPair("MbCrc"))
             {
-                Thread peer = new Thread(() =>
-                {
-                    using (FileStream input = new FileStream(pty.Far, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (FileStream output = new FileStream(pty.Far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
-                    {
-                        for (int corrupt = 0; corrupt < 2; corrupt++)
-                        {
-                            // A read request is 8 bytes (address, function, start, count, CRC);
-                            // the loop gathers them because a pty read may return fewer.
-                            byte[] request = new byte[8];
-                            for (int got = 0; got < 8; )
-                                got += input.Read(request, got, 8 - got);
-                            // The unit address of the request is echoed, then function 3, byte
-                            // count 2 and the value 0x12 0x34, high byte first.
-                            byte[] response = { request[0], 3, 2, 0x12, 0x34, 0, 0 };
-                            // CRC over the first 5 bytes; XOR with corrupt flips its lowest bit on
-                            // the second answer only.
-                            ushort crc = (ushort)(Modbus.Crc16(response, 5) ^ corrupt);
-                            // CRC low byte first, as Modbus RTU sends it.
-                            response[5] = (byte)crc;
-                            response[6] = (byte)(crc >> 8);
-                            output.Write(response, 0, response.Length);
-                            output.Flush();
-                        }
-                    }
-                });
-                peer.Start();
-                Modbus mb = new Modbus();
-                Assert.True(mb.Open(pty.Near, 9600, Parity.None, 8, System.IO.Ports.StopBits.One), mb.modbusStatus);
+                // A read request is 8 bytes (address, function, start, count, CRC). The unit
+                // address of the request is echoed, then function 3, byte count 2 and the value
+                // 0x12 0x34, high byte first; the request index as CRC XOR flips the lowest CRC
+                // bit on the second answer only.
+                Thread peer = pty.StartPeer(2, 8, (request, corrupt) => RtuFrame(corrupt, request[0], 3, 2, 0x12, 0x34));
+                Modbus mb = OpenMaster(pty, 9600);
                 short[] values = new short[1];
 
                 Assert.True(mb.SendFc3(1, 0, 1, ref values), mb.modbusStatus);
